The wrappers that hand a retained GC handle to native code only release it when everything goes right. In the NavMeshAgent path calculation and in both IgnoreCollision wrappers, the release runs only after a normal return. If converting an argument, taking the second handle or the native call itself throws, the handle is never freed. Each failed call then leaves an object pinned for the rest of the session. Retained handles should be released on every path, including failures. Successful calls must keep exactly today's results, argument values and release order.

Most wrappers here never take ownership of anything. They either pass pointers and numbers straight through or convert arrays with ArrayToGCHandle. Three methods are different: NavMeshAgent_CUSTOM_INTERNAL_CALL_CalculatePathInternal, Physics_CUSTOM_IgnoreCollision and Physics2D_CUSTOM_IgnoreCollision. Each calls ObjectToGCHandleRetain, passes the resulting long to native code and then calls FreeRetainedGCHandledObject. The header comment and their own summaries promise the handle lives only for the duration of the call. That holds only when no statement between the retain and the free throws. Nothing in these bodies protects the release, so any exception skips it.

The NavMeshAgent case is the most concrete. The retain of path happens first. Only after that does the argument list of the native call evaluate self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero. A caller that passes a non-null self that is not a UnityEngine.Object gets an InvalidCastException from that cast. That is the documented behaviour elsewhere in the file. At that point the handle for path has already been retained, the free line is never reached, and the handle leaks. A native call that throws has the same result.

For the IgnoreCollision pair, the window is wider. The first retain can succeed and the second can then throw. The native call can also throw after both retains succeed. Either way, both frees sit after the call and are skipped, so one or two handles stay retained. A retained handle probably pins its object, so it is never collected. The colliders are engine objects that may be destroyed and recreated often, so a repeated failure keeps adding handles that are never freed.

The fix is ordinary exception-safe scoping. Each retain is matched by a release in a finally block, and each release is reached on every path out of the method after the corresponding retain succeeded. I want to keep the success path identical. The same methods should run in the same order with the same argument values, and the same Boolean should come back from the path calculation. The change should only affect what happens after an exception.

For CalculatePathInternal, the shape is simple. The retain stays outside the try, because if it throws there is nothing to release. The native call, including the self cast, moves inside the try and assigns ret. The free goes into finally, and ret is returned after the try. I keep the explicit ret variable instead of returning from inside the try. The existing comment about ret already holding the result stays true that way, and the body still reads like the other wrappers. I also update that comment and the summary, because "released right after it" no longer describes the mechanism completely.

The two-collider case needs more care because of release order. The summary promises both handles are released in the order they were acquired: handledObject1 first, then handledObject2. Nesting one try/finally per retain would free them in reverse order, and that contradicts the comment. Native code or the bridge could also be sensitive to the order, which I cannot rule out. So I keep a single try around the second retain and the native call. A flag records whether the second retain completed. The finally frees handledObject1 first, and an inner finally then frees handledObject2 only if the flag is set. That keeps the acquisition order and never frees a handle that was never obtained. It also keeps the second release running even if releasing the first one throws.

I use the flag instead of testing handledObject2 against zero on purpose. Nothing in this file tells me that zero can never be a valid handle value, so treating it as a sentinel would be a guess. The variable is still initialised to 0 so the compiler accepts its use in the finally block. The flag alone decides whether it is freed.

One alternative the file invites is a shared helper that takes the collider objects and a delegate, retains, invokes and releases. That would remove the duplication between the Physics and Physics2D variants. It would also allocate a closure on every call in a hot physics path, and it would add a new member to a partial class whose other parts I cannot check for name clashes. The duplication is only two near-identical bodies, and the file already accepts far more repetition than that. So I write the pattern out in each method.

Some edge cases need thought. If the native call throws and a release in finally also throws, the release exception replaces the original one. That is standard C# behaviour. I accept it, because leaking the handle silently is worse than surfacing a bridge failure. If collider1's own retain throws, nothing has been acquired yet, and the method leaves exactly as it does today. If collider2's retain throws, handledObject1 is now freed and handledObject2 is not touched, because the flag is still false. A null path or null colliders reach ObjectToGCHandleRetain as before. I do not change how the bridge treats null.

Here is an example with a valid agent. Calling CalculatePathInternal with a real NavMeshAgent and a path object retains path, calls native code with the agent's m_CachedPtr and frees the handle. If native code reports true, the method returns true. That is the same sequence and the same result under both the present and the new lines. Now take self as a plain string and a valid path. Today the retain succeeds, the cast throws InvalidCastException and the handle is never freed. With the change, the same InvalidCastException reaches the caller, but the finally frees the handle first.

For IgnoreCollision with two valid colliders and ignore true, the calls run the same way before and after: retain collider1, retain collider2, the native call with both handles and true, free handle one, free handle two. If the native call throws, today both handles leak. With the change, both are freed, still in that order, and the exception propagates.

The file header also needs a small correction. It says retained handles are "freed once the native call returns". After the change they are also freed when the call throws, or when a later argument fails to convert. I extend that sentence so the top-of-file description matches the three methods. The Physics2D summary says it follows the identical sequence, and that remains true because I change both IgnoreCollision variants the same way.

A test should cover three things for each method. First, on success the retain and free calls happen in the documented order with the same handle values. Second, CalculatePathInternal with a non-engine self still throws InvalidCastException and leaves no retained handle behind. Third, when the native IgnoreCollision entry point or the second retain throws, every handle that was retained is freed exactly once and none is freed twice. A counting stand-in for the retain and free pair would make all of this easy to assert.

@@ -3,7 +3,8 @@
  * into forms native code can take. JNI handles, IDs, vectors and plain numbers pass through
  * unchanged. Engine objects are replaced by their m_CachedPtr, or IntPtr.Zero when null. Arrays go
  * through WinRTBridge.GCHandledObjects.ArrayToGCHandle, and a few objects get a retained handle
- * that is freed once the native call returns. On the way back, null strings become empty strings,
+ * that is freed once the native call returns, whether it returns normally or throws, including
+ * when a later argument fails to convert. On the way back, null strings become empty strings,
  * some results are cast to char or UInt32, and array-returning queries turn a native handle into a
  * managed array; none of these methods touches shared fields.
  */
@@ -139,17 +140,27 @@
 
         /// <summary>
         /// Here path is not mapped to m_CachedPtr or an array handle; it gets a retained handle
-        /// instead. The handle is taken before the native call and released right after it, so it
-        /// exists only for the duration of the call.
+        /// instead. The handle is taken before the native call and released in a finally block, so
+        /// it exists only for the duration of the call and is freed even when converting self or
+        /// the native call itself throws.
         /// </summary>
         public static Boolean NavMeshAgent_CUSTOM_INTERNAL_CALL_CalculatePathInternal(System.Object self, IntPtr targetPosition, Object path)
         {
             // Retain must happen before the call so native code receives a valid handle value.
             long handledObject = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(path);
-            var ret = PInvokeCalls.NavMeshAgent_CUSTOM_INTERNAL_CALL_CalculatePathInternal(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, targetPosition, handledObject);
-            // The result is already held in ret, so the handle can be freed before returning
-            // without losing it.
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject);
+            Boolean ret;
+            try
+            {
+                // The self cast is evaluated after the retain, so a wrong type throws here, inside
+                // the try, and the handle is still released below.
+                ret = PInvokeCalls.NavMeshAgent_CUSTOM_INTERNAL_CALL_CalculatePathInternal(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, targetPosition, handledObject);
+            }
+            finally
+            {
+                // When the call succeeds the result is already held in ret, so the handle can be
+                // freed before returning without losing it.
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject);
+            }
             return ret;
         }
         
@@ -730,26 +741,66 @@
         /// <summary>
         /// The colliders go across as retained handles rather than m_CachedPtr. Both handles are
         /// taken before the native call and both are released after it, in the order they were
-        /// acquired.
+        /// acquired. The release also runs when the second retain or the native call throws, and
+        /// the second handle is released even if releasing the first one throws.
         /// </summary>
         public static void Physics_CUSTOM_IgnoreCollision(Object collider1, Object collider2, bool ignore)
         {
             long handledObject1 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider1);
-            long handledObject2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider2);
-            PInvokeCalls.Physics_CUSTOM_IgnoreCollision(handledObject1, handledObject2, ignore);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject1);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject2);
-        }
-        /// <summary>
-        /// The 2D counterpart follows the identical retain, call and release sequence.
+            long handledObject2 = 0;
+            // Records whether the second retain completed, so a handle that was never obtained is
+            // never freed.
+            bool retained2 = false;
+            try
+            {
+                handledObject2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider2);
+                retained2 = true;
+                PInvokeCalls.Physics_CUSTOM_IgnoreCollision(handledObject1, handledObject2, ignore);
+            }
+            finally
+            {
+                try
+                {
+                    WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject1);
+                }
+                finally
+                {
+                    if (retained2)
+                    {
+                        WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject2);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The 2D counterpart follows the identical retain, call and release sequence, including
+        /// the release on failure.
         /// </summary>
         public static void Physics2D_CUSTOM_IgnoreCollision(Object collider1, Object collider2, bool ignore)
         {
             long handledObject1 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider1);
-            long handledObject2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider2);
-            PInvokeCalls.Physics2D_CUSTOM_IgnoreCollision(handledObject1, handledObject2, ignore);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject1);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject2);
+            long handledObject2 = 0;
+            bool retained2 = false;
+            try
+            {
+                handledObject2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider2);
+                retained2 = true;
+                PInvokeCalls.Physics2D_CUSTOM_IgnoreCollision(handledObject1, handledObject2, ignore);
+            }
+            finally
+            {
+                try
+                {
+                    WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject1);
+                }
+                finally
+                {
+                    if (retained2)
+                    {
+                        WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handledObject2);
+                    }
+                }
+            }
         }
 
         /// <summary>
